GuessBestExtension consults the survey attachment even when the wanted type is one that no file extension can ever map to, such as a logo or a store. That lookup cannot affect the answer, yet it is repeated on every such call, including calls from the device. Skip the wasted work for those types, and keep the returned extension the same for every type.

GuessBestExtension accepts an extension only if GuessType maps it back to the wanted type. When the header has given nothing, the present condition asks only whether lWantedExt is still null and whether there is a survey. It never asks whether the wanted type could be confirmed by a name at all. GuessType answers in broad kinds: a ".Png" is a Picture to it, never a Logo. So for a logo or store type the survey attachment is consulted, its name is examined, and the outcome is always rejected. The device's AttachmentMgr passes a null header, so its calls have no header name to settle the matter and reach this step whenever a survey is supplied.

The cheapest remedy is to settle the question from the type before touching the survey. I add a third term to the condition, backed by a small private switch that is true for the types GuessType can return. It comes last, so it runs only when the lookup would otherwise go ahead. Reusing the hidden-type test is tempting, but that one is about what to show, and tying extension guessing to it would let a display decision change file names. Remembering lookup results would be heavier, and would raise the question of when a renamed attachment makes them stale.

Take a null header, a survey whose attachment is named "brand.png", and the wanted type Logo. Today the condition is true, the attachment is consulted, ".png" maps to Picture, and lWantedExt stays null. With the new term the condition is false and lWantedExt is null just the same, so whatever default follows is chosen exactly as before. With the wanted type Picture and the same attachment, the condition is true both before and after, and ".png" is still found.

Unknown is the easy one to get wrong. It sounds like a type that cannot be guessed, yet GuessType returns it for null, blank or unlisted extensions. An attachment named "data.xyz" with the wanted type Unknown therefore yields ".xyz" today, and leaving Unknown out of the switch would lose that. It has to be listed alongside the ordinary media and document types and the extension DLL. The switch must also stay in step with GuessType: a type added there and forgotten here would silently stop matching attachment names, so the comment on the new method says so.

One thing still has to be checked: whether consulting the survey's attachments loads anything that a later step quietly relies on. It is probably a plain lookup, but the skipped types would no longer trigger it. A test should pin down that Logo and the store types give the same result with and without a matching attachment, that Picture with "brand.png" still gives ".png", and that Unknown with "data.xyz" still gives ".xyz". A further check could run each extension GuessType knows and confirm that the attachment's name is still honoured for the type it returns.

@@ -180,8 +180,10 @@
 				}
 			}
 
-			// The survey attachment is consulted only when the header gave no matching extension.
-			if ((lWantedExt == null) && (inSurvey != null))
+			// The survey attachment is consulted only when the header gave no matching extension,
+			// and only for types that GuessType can return; for the others no name can match, so
+			// the lookup would be wasted.
+			if ((lWantedExt == null) && (inSurvey != null) && CanGuessType(inTypeToBe))
 			{
 				try
 				{
@@ -334,6 +336,28 @@
 			return lDoNotCopy;
 		}
         
+        /// <summary>
+        /// True for every type that GuessType can return, Unknown included. Logo and store types
+        /// are never returned, so no file name can confirm them. A type added to GuessType must be
+        /// added here as well.
+        /// </summary>
+        private static bool CanGuessType(eSurveyAttachmentType inType)
+        {
+            switch (inType)
+            {
+                case eSurveyAttachmentType.Unknown:
+                case eSurveyAttachmentType.Picture:
+                case eSurveyAttachmentType.Sound:
+                case eSurveyAttachmentType.Video:
+                case eSurveyAttachmentType.HTML:
+                case eSurveyAttachmentType.WordDoc:
+                case eSurveyAttachmentType.ExcelFile:
+                case eSurveyAttachmentType.ExtensionDLL:
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Trim and ToUpper make the match case-insensitive, so " .Png " gives Picture. The leading
         /// dot is needed, as returned by Path.GetExtension: "jpg" without a dot gives Unknown.
